Starting a scene that installs the cutscene bindings builds one instance of every cutscene command, from CameraToPoint to SpawnCustomer, before any cutscene asks for one. Because the commands are transient, nothing ever uses those instances; they cost startup time, and whatever a command's constructor or injection does happens for a command nobody requested. In play, a command should be created only when something resolves it, still fresh each time. Zenject scene validation must keep checking the dependencies of all commands. It is acceptable that, in play, a missing dependency then surfaces at first use instead of at startup.

The installer binds 29 command classes, each with FromNew, AsTransient and NonLazy. Those last two work against each other. NonLazy makes a binding a root, so the container resolves it once on its own when it starts up. AsTransient means the result is not kept, so the next resolve builds another object. The instance made for the root is therefore never the one a cutscene gets. The comment above the bindings presents this as an early dependency check, but the check is paid for by really constructing every command in every run.

Take StartMatch3. Under the present lines, a scene that never plays it still constructs one at startup, and a scene that resolves it twice constructs three. The same holds for SpawnCustomer or PlayerNameEnter, so 29 unrequested objects come out of each startup. With the binding no longer a root in play, the first scene constructs none and the second constructs exactly two, each a fresh instance. Whether the extra construction does visible harm depends on what the command constructors and injected methods do, which still has to be checked, but a command that subscribes to something or touches shared state there would do so with no cutscene running.

Simply dropping NonLazy everywhere would lose something useful. As far as I know, Zenject's scene validation starts from the non-lazy roots by default, so lazy commands could slip through it with a missing dependency. Validation is also the one situation where treating them as roots is cheap, because it walks the dependencies without normally constructing the real objects. So I want the commands to be roots when Container.IsValidating is true and ordinary lazy bindings otherwise. That keeps the purpose the comment describes and removes the part that hurts.

Switching to AsSingle would let a cutscene use the instance built at startup, but it would still build every command there, and it would be wrong here: commands are transient so that each use has its own state, and a shared instance would carry state from one use into the next. Keeping 29 separate statements and putting the condition on each would repeat the same decision 29 times. The decision belongs to the whole set, so I list the command types once and bind them together through the non-generic Bind, which accepts an array of types. With FromNew and AsTransient, each type is still bound to itself with its own transient provider, so resolving StartDialog gives a new StartDialog exactly as before. The array needs Type, hence the System import.

NonLazy can be applied to the binder after AsTransient has returned, because Zenject finalises a binding only when the next one begins or the container is first used. The conditional call comes straight after the bind statement, so nothing gets between them. The two factory bindings above keep their form, since they are not the source of the stray instances. Both the main scene installer and the cutscene test scene installer run this class through Installer<CutsceneInstaller>.Install(Container), and that call needs no change.

One consequence is worth stating plainly. In a normal run, a command whose dependency is missing no longer fails at startup; it fails when first resolved. A lazy dependency that only a command needs is likewise created at that first use and not earlier. I accept both, because validation still reports the missing binding, and doing that work on demand is the point. If some code quietly relies on a command's constructor having run at startup, it would need a proper home elsewhere; that seems unlikely but is worth a search.

A test should install into a container with the surrounding dependencies supplied, resolve the roots and assert that no command has been constructed, for instance by counting injections through an OnInstantiated hook or a fake dependency. It should then resolve one command twice and expect two distinct objects. A second test should run a validating container with one dependency left out and expect the failure to be reported. Together they fix both halves of the behaviour: quiet in play, strict in validation. It is also worth asserting that every one of the 29 types still resolves, since a name lost from the list would otherwise show up only when a cutscene reaches it.

@@ -5,6 +5,7 @@
  * transient binding. Installer<T> lets a scene or project installer run these bindings through
  * CutsceneInstaller.Install.
  */
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -15,6 +16,20 @@
     /// </summary>
     public class CutsceneInstaller : Installer<CutsceneInstaller>
     {
+        private static readonly Type[] CommandTypes =
+        {
+            typeof(CameraToPoint), typeof(CameraZoomTo), typeof(CharacterCreateAndSet),
+            typeof(CharacterDestroy), typeof(CharacterLookAt), typeof(CharacterWalkTo),
+            typeof(CharacterCustomWalkTo), typeof(CharacterWalkToWithCamera), typeof(ItemVisualSet),
+            typeof(CharacterVisualSet), typeof(StartDialog), typeof(StartMatch3),
+            typeof(StartSkinSelection), typeof(CharacterWave), typeof(StartSkinSetSelection),
+            typeof(NewTaskIntroduce), typeof(PlayerNameEnter), typeof(PetNameEnter),
+            typeof(CharacterPlayAnimation), typeof(CharacterRotate), typeof(SomeTimeLaterTransition),
+            typeof(CharacterSetDialogAnimation), typeof(StartFoodUnlockProcess), typeof(GenericUnlockSet),
+            typeof(CharacterSit), typeof(PlayCustomMapAnimation), typeof(CutsceneWait),
+            typeof(CharacterSpeechBalloon), typeof(SpawnCustomer)
+        };
+
         public override void InstallBindings()
         {
             // AsSingle gives one shared instance per container; NonLazy creates it while
@@ -26,40 +41,16 @@
             Container.BindFactory<GameObject, CSECommandContainerController, CSECommandContainerController.Factory>();
             // Commands are created by string key through this factory.
             Container.BindFactory<string, CutsceneCommand, CutsceneCommand.Factory>();
-            // Each command is transient so every use gets a fresh instance with its own state;
-            // NonLazy instantiates one per binding at install time, which checks their
-            // dependencies early.
-            Container.Bind<CameraToPoint>().FromNew().AsTransient().NonLazy();
+            // Each command is transient so every use gets a fresh instance with its own state.
             // FromNew builds each command with its constructor plus injection, not from a prefab
             // or a method.
-            Container.Bind<CameraZoomTo>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterCreateAndSet>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterDestroy>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterLookAt>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterWalkTo>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterCustomWalkTo>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterWalkToWithCamera>().FromNew().AsTransient().NonLazy();
-            Container.Bind<ItemVisualSet>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterVisualSet>().FromNew().AsTransient().NonLazy();
-            Container.Bind<StartDialog>().FromNew().AsTransient().NonLazy();
-            Container.Bind<StartMatch3>().FromNew().AsTransient().NonLazy();
-            Container.Bind<StartSkinSelection>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterWave>().FromNew().AsTransient().NonLazy();
-            Container.Bind<StartSkinSetSelection>().FromNew().AsTransient().NonLazy();
-            Container.Bind<NewTaskIntroduce>().FromNew().AsTransient().NonLazy();
-            Container.Bind<PlayerNameEnter>().FromNew().AsTransient().NonLazy();
-            Container.Bind<PetNameEnter>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterPlayAnimation>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterRotate>().FromNew().AsTransient().NonLazy();
-            Container.Bind<SomeTimeLaterTransition>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterSetDialogAnimation>().FromNew().AsTransient().NonLazy();
-            Container.Bind<StartFoodUnlockProcess>().FromNew().AsTransient().NonLazy();
-            Container.Bind<GenericUnlockSet>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterSit>().FromNew().AsTransient().NonLazy();
-            Container.Bind<PlayCustomMapAnimation>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CutsceneWait>().FromNew().AsTransient().NonLazy();
-            Container.Bind<CharacterSpeechBalloon>().FromNew().AsTransient().NonLazy();
-            Container.Bind<SpawnCustomer>().FromNew().AsTransient().NonLazy();
+            var commands = Container.Bind(CommandTypes).FromNew().AsTransient();
+            // Only scene validation needs them as roots, to check their dependencies; in play that
+            // would build an unused instance of every command.
+            if (Container.IsValidating)
+            {
+                commands.NonLazy();
+            }
         }
     }
 }
